A fresh OpenFileName record cannot be handed to the open or save dialog as it stands. Its size field is zero and its file and title buffers are null with zero lengths. Each caller has to work out the byte size, build the buffers and keep every length in step by hand. Let a caller ready the record in one step, giving an optional starting file name, the room wanted for the path and, if needed, for the title. Refuse a negative title size, or a path size too small for the name, without altering the record. New records must still start out as they do now.

The record starts with structSize at 0, file and fileTitle at null, and maxFile and maxFileTitle at 0. The comment on structSize already admits that the dialog API expects the byte size of the record there before the call, and the one on maxFile says that it counts the characters of the buffer in file. So the class documents two rules and leaves every caller to satisfy them separately. That is the gap: the knowledge sits here, but the work that follows from it has to be done elsewhere.

These values belong together. A length without a matching buffer is wrong, and so is a buffer with a length left at zero. They are also awkward to produce, because file is a String and has to be padded with null characters to act as a buffer. I therefore want one instance method, PrepareBuffers, that takes an optional starting name and two capacities and sets all five fields together. A method takes no part in the sequential layout, so the native offsets stay where they are, which matters because the header comment ties field order to native layout.

I could give structSize a computed value as its initial value, or add a constructor that does so. That would change what a new record holds, and it would still leave the buffers to the caller. Turning the buffer fields into properties that update their lengths is worse, since these public fields are the native layout and other code probably assigns them directly. An explicit method leaves the defaults alone, and callers who fill the fields themselves can carry on doing so.

For the size I use Marshal.SizeOf(this), from the interop namespace that the StructLayout declaration already relies on. It measures the record as marshalled in the running process, so pointer width is accounted for and no literal number has to be maintained. The path buffer comes from PadRight with a null character, which keeps the starting name at the front and fills the rest. With no name, the first character is null, which is how the dialog is told that there is nothing to preselect.

Take a starting name of "a.txt", a path capacity of 260 and a title capacity of 0. Today a new record has file null, maxFile 0 and structSize 0 until the caller sets each one. With the method, file is a 260-character string beginning with "a.txt" and followed by 255 null characters, maxFile is 260, and structSize holds the native size. The title stays null with length 0, which says that no title is wanted. With a null name and capacities of 260 and 64, file is 260 null characters, fileTitle is 64 null characters, and the two lengths are 260 and 64.

The boundary deserves care. The capacity includes the closing null character, so a name as long as the capacity does not fit: "a.txt" with a capacity of 5 is refused, while 6 is accepted. Comparing the name length with the capacity using >= also refuses a zero or negative path capacity, because even an empty name has length 0. A negative title capacity gets its own exception, while zero is valid. Both checks run before any field is assigned, so a refused call leaves the record as it was.

The method replaces whatever file and fileTitle hold, so calling it again before a second dialog gives full-sized buffers again. It assigns nothing beyond the five fields, so a title, starting folder or flags set earlier survive. The comments need to follow: the one on structSize should say where the value can come from, and maxFileTitle deserves the same explanation that maxFile has. The header comment should mention the new step as well.

A test should pin down that a new record still has zeros and nulls, and that structSize equals Marshal.SizeOf for the record after preparation. It should check both example inputs, including the position of the first null character, and the pair of capacities 5 and 6 for "a.txt". It should also prepare a record, make a refused call with a negative title capacity, and confirm that all five fields keep their earlier values. A real dialog call would have to be checked by hand on Windows.

@@ -3,6 +3,7 @@
  * dialogs, plus the bit values that fill its flags and flagsEx fields. The record is a class with
  * sequential layout, so the order in which its fields are declared is its native layout. The
  * automatic character set lets its string fields take the platform's ANSI or Unicode form.
+ * PrepareBuffers sets the record size and the file and title buffers in one step before a call.
  */
 namespace Zalrafen.Designer.Shared.Win32
 {
@@ -18,8 +19,8 @@
     public class OpenFileName
   {
     /// <summary>
-    /// Left at 0 here; the Win32 dialog API expects the byte size of the record in this field
-    /// before the call.
+    /// Starts at 0; the Win32 dialog API expects the byte size of the record in this field
+    /// before the call. PrepareBuffers fills it in; otherwise the caller has to.
     /// </summary>
     public int structSize = 0;
     public IntPtr dlgOwner = IntPtr.Zero;
@@ -31,9 +32,14 @@
     public String file = null;
     /// <summary>
     /// Size in characters of the buffer given in file, as the Win32 record defines it.
+    /// PrepareBuffers sets both together.
     /// </summary>
     public int maxFile = 0;
     public String fileTitle = null;
+    /// <summary>
+    /// Size in characters of the buffer given in fileTitle; 0 with a null fileTitle when the
+    /// title is not wanted. PrepareBuffers sets both together.
+    /// </summary>
     public int maxFileTitle = 0;
     public String initialDir = null;
     public String title = null;
@@ -54,6 +60,35 @@
     /// Takes OFN_EX_* values, not the OFN_* values that go into flags.
     /// </summary>
     public int flagsEx = 0;
+
+    /// <summary>
+    /// Readies the record for a dialog call by setting structSize, file, maxFile, fileTitle and
+    /// maxFileTitle. All other fields keep their values. Call it again before reusing the record.
+    /// </summary>
+    /// <param name="initialFile">File name to start with, or null for none.</param>
+    /// <param name="fileCapacity">
+    /// Characters to reserve for the path, including the closing null character.
+    /// </param>
+    /// <param name="titleCapacity">
+    /// Characters to reserve for the title, including the closing null character, or 0 if the
+    /// title is not wanted.
+    /// </param>
+    public void PrepareBuffers(String initialFile, int fileCapacity, int titleCapacity)
+    {
+      String name = initialFile == null ? String.Empty : initialFile;
+
+      // Check everything first, so that a refused call leaves the record as it was.
+      if (name.Length >= fileCapacity)
+        throw new ArgumentException("The capacity must exceed the length of the initial file name.", "fileCapacity");
+      if (titleCapacity < 0)
+        throw new ArgumentOutOfRangeException("titleCapacity");
+
+      structSize = Marshal.SizeOf(this);
+      file = name.PadRight(fileCapacity, '\0');
+      maxFile = fileCapacity;
+      fileTitle = titleCapacity == 0 ? null : new String('\0', titleCapacity);
+      maxFileTitle = titleCapacity;
+    }
   }
 
   /// <summary>
